Editing or deleting loading places costs more the longer the list gets, and out of proportion to its length. Each valid name or address edit compares every row's name with every other row's, even when no error is waiting to be cleared. Deleting checked rows filters the grid's items again for each row removed. Make both scale reasonably, so that large lists stay responsive on the UI thread. Validation results, messages, the rows deleted, the order of their removal and the state of the update button must all stay as they are.

The cost sits in two spots. The first is the check behind name and address edits. When the edited value is acceptable, the listener calls HasInvalidPlace to decide whether the recorded error may be dropped. That method walks _Places with Any and, for each row with a name and an address, counts the rows sharing that name by walking _Places again. For a list with nothing wrong in it, Any never stops early, so the work is the square of the row count. A clean list is the ordinary case, and it is the most expensive one.

What makes this worse is that the answer is usually not needed. Its only use is to guard _errors.Clear(). If _errors holds nothing, clearing it changes nothing, whatever the scan says. So the first step is to ask whether there is anything to clear, and to look at the rows only if there is. I use Any() on _errors for that, because the file already leans on LINQ and it asks exactly the question I have. I do not test for the "LoadingPlace" key alone: Clear() empties the whole dictionary, and if some other key is ever present, it should be cleared under the same condition as today.

When an error is recorded, the scan still has to run, since correcting one row must not hide a problem in another. There a single pass is enough. I keep a HashSet of the names seen so far and report an invalid list as soon as a name or address is empty or a name cannot be added. HashSet<string> with its default comparer uses ordinal equality, the same as the == in the present code, so "A" and "a" remain different names. The empty check comes before the insertion, so no null or empty name reaches the set.

Take 500 rows with distinct names and non-empty addresses, and no error recorded. Changing one address to another non-empty value makes the present lines do 500 times 500, that is 250,000 name comparisons, and then clear an empty dictionary. Under the new lines the same edit looks at no rows at all. If an error is recorded and this edit corrects the last bad row, the new lines make one pass of 500 set insertions and then clear the dictionary, where the present lines make the 250,000 comparisons again.

The verdict itself does not move. For rows named "A", "B", "A" with addresses filled in, the present code answers true at the first row, because its count is 2. The new code answers true at the third row, when "A" is refused by the set. Only the row at which the duplicate is noticed differs, and nothing depends on that, because the method returns a plain bool.

The name listener also counts the rows that share the edited name. I leave that alone. It is one linear pass, it is what detects a fresh duplicate, and stopping at the second match would help only just before a message box appears. The two listeners share the same final step, so I put the test and the clearing into one small private method instead of repeating the condition in both. UpdateCommand.RaiseCanExecuteChanged() still follows in every branch, so the button is re-evaluated as often as now.

The second spot is Delete. Its list variable is a deferred query, and Any, Count and each ElementAt enumerate it afresh. With three checked rows A, B and C that is five enumerations, and with 100 checked rows it is 102, each ElementAt(i) walking from the start until it has passed enough checked rows. Calling ToList at the point where the query is built reduces this to one enumeration, after which the loop only indexes.

I keep the loop running from the last index to the first, although a fixed list no longer needs that for safety. It means C, then B, then A are removed exactly as now, and whatever observes Places sees the same sequence of notifications. I also considered walking Places backwards and using RemoveAt to save the search inside Remove. That would rest on how LoadingPlace defines equality, and it would follow the collection's order and not the presenter's, so I stay with Remove. The comments about the deferred query and the shrinking source stop being true and need rewording.

Nothing changes for callers. The window and the report view model use the same public members, and the existing test adds a place, expects CanUpdate to be true and goes on to Update. The new set needs System.Collections.Generic, which means one more using line.

Tests should pin down outcomes, not speed. With two bad rows, correcting one must leave the update blocked, and correcting the second must release it. Renaming a row to an existing name must record the error, and renaming it to a free name must clear it. Names differing only in case must be accepted. For Delete, several checked rows with unchecked ones in between should leave just the unchecked rows, with removals arriving last to first; that test probably needs a real presenter, so it may be the harder one to set up.

@@ -8,6 +8,7 @@
  * must go through the Places setter before edits are validated.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -176,20 +177,20 @@
             Messenger.Raise(new InformationMessage("入出庫場所を削除します。\nこの機能で入出庫場所を削除しても「更新」を実行しない限りマスタには反映されません。",
                 "入出庫場所登録", "MessageBox"));
 
-            // The query is deferred, so Count and ElementAt below evaluate it again against the
-            // presenter's items.
-            var list = DataPresenterHelper.GetFilteredInItems<LoadingPlace>(DataPresenter).Where(p => (p.IsChecked));
-            if(!list.Any())
+            // The checked rows are read once, before anything is removed, so the presenter's items
+            // are not filtered again for every row.
+            var list = DataPresenterHelper.GetFilteredInItems<LoadingPlace>(DataPresenter).Where(p => (p.IsChecked)).ToList();
+            if(list.Count == 0)
                 return;
 
             // ChildListから直接Removeすると例外が発生する件はやっかいすぎるので、
             // コレクションから直接削除する
-            for(var i=(list.Count()-1); i>=0; i--)
-            {
-                // Walking from the last index down keeps lower indices valid even if the query
-                // re-reads a shrinking source. For example, with checked rows A, B, C, index 2
+            for(var i=(list.Count-1); i>=0; i--)
+            {
+                // The list is a snapshot and does not shrink along with Places. Rows are removed
+                // from the last to the first. For example, with checked rows A, B, C, index 2
                 // removes C, then 1 removes B, then 0 removes A.
-                Places.Remove(list.ElementAt(i));
+                Places.Remove(list[i]);
             }
 
             RaiseCanExecuteChanged();
@@ -335,9 +336,9 @@
                     Messenger.Raise(new InformationMessage(_errors["LoadingPlace"],
                         "入出庫場所登録", "MessageBox"));
                 }
-                else if (!HasInvalidPlace())
-                {
-                    _errors.Clear();
+                else
+                {
+                    ClearErrorsIfAllValid();
                 }
                 UpdateCommand.RaiseCanExecuteChanged();
             });
@@ -350,9 +351,9 @@
                     Messenger.Raise(new InformationMessage(_errors["LoadingPlace"],
                         "入出庫場所登録", "MessageBox"));
                 }
-                else if (!HasInvalidPlace())
-                {
-                    _errors.Clear();
+                else
+                {
+                    ClearErrorsIfAllValid();
                 }
                 UpdateCommand.RaiseCanExecuteChanged();
             });
@@ -363,12 +364,30 @@
             CompositeDisposable.Add(listener);
         }
 
+        private void ClearErrorsIfAllValid()
+        {
+            // Most edits are made while no error is recorded. There is nothing to clear then, so
+            // the rows are not scanned at all.
+            if (!_errors.Any())
+                return;
+
+            if (!HasInvalidPlace())
+                _errors.Clear();
+        }
+
         private bool HasInvalidPlace()
         {
-            // Each row is compared by name against every row, which costs quadratic time in the
-            // row count.
-            return _Places.Any(p => string.IsNullOrEmpty(p.Name) || string.IsNullOrEmpty(p.Address)
-                || _Places.Count(other => (other.Name == p.Name)) > 1);
+            // A single pass over the rows. A name that cannot be added to the set was already seen
+            // on an earlier row. The set compares names exactly, as the == operator does.
+            var names = new HashSet<string>();
+            foreach (LoadingPlace place in _Places)
+            {
+                if (string.IsNullOrEmpty(place.Name) || string.IsNullOrEmpty(place.Address))
+                    return true;
+                if (!names.Add(place.Name))
+                    return true;
+            }
+            return false;
         }
 
         public void Initialize()
